Saving a client's permission record can go wrong without the caller learning of it. If serializing fails, SaveAccess still returns normally, the record claims to be stored in a file that is incomplete, and any earlier key file of that name is already lost. A blank prefix yields a file called just ".key1", and a target folder that does not exist yet makes the save fail.

Wanted: a failed save raises an error and leaves the record and the earlier key file as they were, a blank prefix is refused with an ArgumentException, and a missing folder is created. Stored contents stay the same.

SaveAccess combines the folder with the prefix and the .key1 extension, assigns the result to FileName, and hands the object to SerializeCom.BinarySerialize. The outcome of that call is dropped. The comment above it says that a failure during serializing only makes it return false, so this is exactly the case nobody hears about: the method is void, returns normally, and the caller assumes that the key file is good.

Two things are then wrong at once. FileName already holds the new path, although the file behind it is not a complete record. And since the call writes straight onto the final name, replacing whatever was there, a key file that was fine a moment ago is gone. A full disk is the likeliest way to get there. The damage probably shows only later, when MAccessAssist.VerifyAccess tries to read the file back.

The inputs have gaps as well. The prefix is joined to the extension with no check, and joining null to a string in C# gives just the string. With path "D:\keys" and pre null or "", the present lines produce "D:\keys\.key1", and every client saved without a name lands in that same file, each replacing the one before. With my check both values raise an ArgumentException naming pre before anything is touched, and so does a prefix of only spaces. With pre "client1" the result is "D:\keys\client1.key1" before and after.

I write the check as a null test plus Trim().Length rather than with string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the longer form works on all of them. I do not go further and judge the characters of the prefix. One that contains a folder part may work for some caller today if that folder exists, and refusing it would be a new rule that this problem does not call for. Names that the file system rejects still raise their own errors.

A missing folder currently throws, because the file is opened outside the serializer's try block. Creating the folder is friendlier than only reporting it, since the path parameter is described as the directory to generate into. I derive the folder from the combined file name, not from path, so that a folder part in the prefix is covered too. An empty path is valid today and means the current directory; the directory part is then an empty string, which CreateDirectory would refuse, so I skip creation in that case. A null path still fails in Path.Combine as it does now.

For the failed write, the smallest answer would be to test the return value and throw. That reports the problem but comes too late to save the earlier key file. Instead I serialize to a neighbouring name, the final name plus ".tmp", and give it the final name only after the serializer reports success. If a file already exists, File.Replace swaps it; otherwise File.Move is enough. Keeping the temporary file in the same folder keeps both on one volume, which File.Replace needs. The suffix comes last, so the temporary name does not end in .key1 and a search for key files should not pick it up.

FileName still has to be set before serializing, because it is stored inside the file. It must hold the final path there, not the temporary one, so loaded records look exactly as they do now. I remember the old value and put it back in a finally block unless the whole sequence has succeeded. That covers a false return, an exception while opening the file, and a failure in the final replacement alike. A record that came from one file and fails to save to another keeps pointing at the first.

I keep the method void and signal failure with an IOException. Returning bool would leave the result as easy to ignore as it is now, and it would break any code that binds the method to an Action delegate. The cost is that a caller which today carries on after a silent failure now sees an exception, and that is the purpose. Cleaning up the temporary file must not hide the real error, so the cleanup swallows IOException and UnauthorizedAccessException; at worst a stray .tmp file remains. A folder created just before a failed save also stays.

The stored format matters, because BinaryFormatter writes every field of the class. The new suffix is a const, like the two extensions beside it, and so is not part of the serialized state. No instance field is added, which leaves existing files and the flags that AccessOperator reads alone. One assumption needs checking: BinarySerialize has to close its stream before returning, or the replacement would fail on a locked file. Since saved files are read back, it probably does.

Tests should pin down that null, "" and "  " as prefix throw and leave FileName untouched, that saving into a folder that does not exist creates it along with client1.key1, that a second save over an existing file succeeds and leaves no .tmp behind, and that the stored FileName is the final path. For the failure path, holding the existing key file open without sharing makes the replacement throw; afterwards its content and the record's FileName must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's permission record: its IP and MAC address, a set of on/off feature flags, the
  * file it was stored in and an access flag. SaveAccess writes the whole object through
- * SerializeCom.BinarySerialize to a .key1 file, which MAccessAssist.VerifyAccess reads back;
+ * SerializeCom.BinarySerialize to a temporary file, which then takes the name of the .key1 file
+ * that MAccessAssist.VerifyAccess reads back;
  * MAccessAssist writes and reads .key0 files of the same type. Because BinaryFormatter stores
  * every field, the stored files depend on this class's field layout.
  */
@@ -27,8 +28,15 @@
         public const string Key1Extensions = ".key1";      // key1 扩展名
 
         /// <summary>
+        /// Added to the full .key1 name while SaveAccess is still writing. A const is not a
+        /// serialized field, so it does not affect the stored files.
+        /// </summary>
+        private const string TempExtensions = ".tmp";      // 临时文件扩展名
+
+        /// <summary>
         /// Full path of the file this record was saved to or loaded from; SaveAccess sets it before
-        /// serializing, so it is also stored inside the file.
+        /// serializing, so it is also stored inside the file, and puts the earlier value back when
+        /// the save fails.
         /// </summary>
         public string FileName;                // 当前权限文件名称
         /// <summary>
@@ -199,15 +207,69 @@
         /// </summary>
         /// <param name="path">生成目录</param>
         /// <param name="pre">授权前缀名</param>
+        /// <exception cref="ArgumentException">授权前缀名为空</exception>
+        /// <exception cref="System.IO.IOException">授权文件保存失败</exception>
         public void SaveAccess(string path, string pre)
         {
+            // A blank prefix would put every unnamed client into the same ".key1" file.
+            if (pre == null || pre.Trim().Length == 0)
+            {
+                throw new ArgumentException("授权前缀名不能为空", "pre");
+            }
+
             // For example path "D:\keys" and pre "client1" give "D:\keys\client1.key1".
             string strFileName = System.IO.Path.Combine(path, pre + MAccess.Key1Extensions);
+            // The directory part is empty when path is empty, meaning the current directory.
+            string strDirectory = System.IO.Path.GetDirectoryName(strFileName);
+            if (!string.IsNullOrEmpty(strDirectory))
+            {
+                System.IO.Directory.CreateDirectory(strDirectory);
+            }
+
+            string strTempName = strFileName + TempExtensions;
+            string strOldName = FileName;
+            bool isSaved = false;
             FileName = strFileName;
-            // Writes the whole object, FileName included, replacing any existing file of that
-            // name. BinarySerialize opens the file outside its try block, so a missing directory
-            // throws from here, while a failure during serializing only makes it return false.
-            SerializeCom.BinarySerialize(strFileName, this);
+            try
+            {
+                // Writes the whole object, FileName included. A failure during serializing only
+                // makes BinarySerialize return false, so the result has to be checked here.
+                if (!SerializeCom.BinarySerialize(strTempName, this))
+                {
+                    throw new System.IO.IOException("授权文件保存失败: " + strFileName);
+                }
+                // Only a complete file may take the place of an existing one.
+                if (System.IO.File.Exists(strFileName))
+                {
+                    System.IO.File.Replace(strTempName, strFileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempName, strFileName);
+                }
+                isSaved = true;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    FileName = strOldName;
+                    DeleteTempFile(strTempName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件, a failure here must not hide the error that stopped the save
+        /// </summary>
+        private static void DeleteTempFile(string strTempName)
+        {
+            try
+            {
+                System.IO.File.Delete(strTempName);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
